The medium view model spells out the same conditions over and over. Five availability switches each repeat the "electronic and not Lost" test, the rule lookups for time profile, start/end date and event support recur in several members, and the validation methods delete messages and raise change notifications twice over in mirrored branches. A rule adjusted in one place can easily be missed in another. Please simplify this so that each of these conditions is stated once, and the validation methods read straight through. Switch values, error messages, cleared values and validation order must stay as they are.

The switches for battery status, events, communication, time profile and start/end dates all open with the same two tests: IsElectronicMedium, and ManagementStatusId differing from Lost. Each then asks MediaBusinessLogic.StandardAndFocusRules for one property. Five copies of a precondition mean that a change to what disables a medium has to be made five times, and nothing in the code says that the five are meant to agree.

The rule lookups repeat as well. IsTimeProfileSupported is read by IsMediumTimeProfileAllowed and again by ValidateMediumTimeProfile. IsStartEndDateSupported is read by IsStartEndDateAllowed and by both date checks. The HasFlag query on EventsSupport is written out for BatteryWarning and for Transaction. Every one of them carries the same cast of Entity to ElectronicMediumBase.

The three resetting validation methods have a different kind of repetition. Each deletes the messages for its property and then branches. The failing branch appends an error, sets the value to null and raises the property change. The other branch deletes the same messages a second time and raises the same change. Only evaluating the condition lies between the two deletions, so the second has nothing new to remove, and the notification is common to both branches.

I want one private property for the precondition, IsNonLostElectronicMedium, and small private members for the rule queries that occur more than once. The switches then read as the precondition plus whatever is particular to each. The communication rule is asked only by its own switch among these lines, so it stays inline; wrapping a single use would add a name without removing a copy.

The more obvious idea is a single member that returns the rules object, so that every caller could write a property access on it. I prefer boolean members, because the callers only ever want a yes or no, and the names say which question is being asked. It also keeps the rules type out of this class, where nothing currently needs to mention it.

The tempting mistake is to let the validation methods use the public switches throughout. ValidateMediumTimeProfile asks only the rule, not the Lost status. If it used IsMediumTimeProfileAllowed, a Lost medium with a supported profile would suddenly get CannotAssignMediumTimeProfile and lose its profile. The same goes for the date checks against IsStartEndDateAllowed. So the rule members exclude the Lost status on purpose, and their comments say so.

That distinction is also where the present comment on IsMediumTimeProfileAllowed is muddled. It says the switch is also used by the validation's rule check, and then that the check reads the rules directly. The second half is the true one. Since the check will go through a shared member, I reword the comment to say that the validation does not use the switch and considers only the rule.

Short-circuiting has to survive. Today a non-electronic medium stops at the first test, so the rules are never asked with the null that the cast yields. With the precondition on the left of each &&, that remains so. In ValidateMediumTimeProfile the null test on the name still comes before the rule query, so a medium without a profile name does not reach the rules there either.

Take a medium that is electronic and Lost, with DoesCollectBatteryStatus true. Today IsCollectBatteryStatusGridEnabled gives false at the second test, the method appends CollectBatteryStatusIsNotAllowed, sets the flag to null and raises the change. Afterwards IsNonLostElectronicMedium gives false, the switch gives false, and the same message, reset and notification follow in the same order. With the flag null instead, GetValueOrDefault gives false, nothing is appended, and the change is raised once by the method, before and after.

For the three resetting checks I considered a helper taking the condition, the message and a reset delegate. It would also need the notification passed in, and the condition would have to be a delegate too if it were to run after the deletion as it does now. That is more machinery than the few lines it would save. Holding the property name in a local and moving the notification below the if gives a straight reading order and leaves every remaining step visible.

The date checks are a better fit for a shared method, because they differ only in four plain values: the property name, the date, its active flag and the message. ValidateDateSupport takes those and joins the nested conditions into one. The rule is still asked only when a date is set or the flag is true. The active flag and the message are now read before the check even when they turn out not to matter; these are probably plain property reads, so I see no effect from that.

As an example, take StartDate of 1 May 2024, StartDateActive null and rules that do not support start and end dates. The present method finds HasValue true, then the unsupported rule, and appends StartDateIsNotAllowed against StartDate. The shared method receives the same date and null flag, finds the same condition true and appends the same message once. The date is not cleared in either form. With both values null, neither form asks the rule or appends anything.

Outside this class the public switches matter most. A detail view model combines IsStartEndDateAllowed with its own IsEditEnabled, so that property keeps its name, type and result. Everything I introduce is private, so derived view models gain nothing they could come to depend on. The one difference that could in principle be noticed is a single message deletion instead of two on the accepting path; a second deletion for an already cleared property probably has no observable effect, but how DeleteValidationMessages notifies is worth checking.

Tests should pin the separation between switch and rule. For an electronic medium that is Lost and whose rules support time profiles, IsMediumTimeProfileAllowed must be false while validation keeps the chosen name and adds no message. For unsupported rules, the name must be cleared with one error. Battery and events need an allowed and a disallowed case each, checking the value, the message and the notification. For the dates, a set date alone and an active flag alone should each produce one error, with the date left untouched.

@@ -90,15 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Shared precondition of the switches that are off for a medium that is Lost or not
+        /// electronic.
+        /// </summary>
+        private bool IsNonLostElectronicMedium
+            => IsElectronicMedium && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost;
+
+        /// <summary>
+        /// The rule alone, without the Lost status, so that validation can use it as well.
+        /// </summary>
+        private bool IsTimeProfileSupportedByRules
+            => MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsTimeProfileSupported;
+
+        /// <summary>
+        /// The rule alone, without the Lost status, so that validation can use it as well.
+        /// </summary>
+        private bool IsStartEndDateSupportedByRules
+            => MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsStartEndDateSupported;
+
+        private bool IsEventSupportedByRules(EventsSupport eventsSupport)
+            => MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).EventsSupport.HasFlag(eventsSupport);
+
         public bool IsCollectBatteryStatusGridEnabled
         {
             get
             {
                 // Needs all four conditions: an electronic medium that is not Lost, rules that
                 // support battery readout, and Vinet enabled on the locking plan.
-                return IsElectronicMedium
-                    && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost
-                    && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).EventsSupport.HasFlag(EventsSupport.BatteryWarning)
+                return IsNonLostElectronicMedium
+                    && IsEventSupportedByRules(EventsSupport.BatteryWarning)
                     && Entity.Lockingplan.Vinet;
             }
         }
@@ -121,9 +142,8 @@
         {
             get
             {
-                return IsElectronicMedium
-                    && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost
-                    && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).EventsSupport.HasFlag(EventsSupport.Transaction)
+                return IsNonLostElectronicMedium
+                    && IsEventSupportedByRules(EventsSupport.Transaction)
                     && Entity.Lockingplan.Vinet;
             }
         }
@@ -136,23 +156,21 @@
         {
             get
             {
-                return IsElectronicMedium
-                    && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost
+                return IsNonLostElectronicMedium
                     && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsCommunicationSupported;
             }
         }
 
         /// <summary>
-        /// Also used by ValidateMediumTimeProfile's rule check, but that check reads the rules
-        /// directly and does not consider the Lost status.
+        /// ValidateMediumTimeProfile does not use this switch: it checks the rule alone and does
+        /// not consider the Lost status.
         /// </summary>
         public bool IsMediumTimeProfileAllowed
         {
             get
             {
-                return IsElectronicMedium
-                    && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost
-                    && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsTimeProfileSupported;
+                return IsNonLostElectronicMedium
+                    && IsTimeProfileSupportedByRules;
             }
         }
 
@@ -160,9 +178,8 @@
         {
             get
             {
-                return IsElectronicMedium
-                    && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Lost
-                    && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsStartEndDateSupported;
+                return IsNonLostElectronicMedium
+                    && IsStartEndDateSupportedByRules;
             }
         }
 
@@ -376,24 +393,20 @@
         /// </summary>
         private void ValidateMediumTimeProfile()
         {
-            DeleteValidationMessages(PropertyHelper.GetPropertyName<MediumViewModel, string>(mvm => mvm.CurrentMediumTimeProfileName));
+            string propertyName = PropertyHelper.GetPropertyName<MediumViewModel, string>(mvm => mvm.CurrentMediumTimeProfileName);
+            DeleteValidationMessages(propertyName);
 
             if (CurrentMediumTimeProfileName != null
                 &&
-                !MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsTimeProfileSupported)
-            {
-                AppendValidationMessage(PropertyHelper.GetPropertyName<MediumViewModel, string>(mvm => mvm.CurrentMediumTimeProfileName), ErrorMessages.CannotAssignMediumTimeProfile);
+                !IsTimeProfileSupportedByRules)
+            {
+                AppendValidationMessage(propertyName, ErrorMessages.CannotAssignMediumTimeProfile);
                 // Goes through the name setter's empty branch, which also sets the access
                 // profile's MediumTimeProfileId to null through the job handler.
                 CurrentMediumTimeProfileName = null;
-
-                RaisePropertyChanged(() => CurrentMediumTimeProfileName);
-            }
-            else
-            {
-                DeleteValidationMessages(PropertyHelper.GetPropertyName<MediumViewModel, string>(mvm => mvm.CurrentMediumTimeProfileName));
-                RaisePropertyChanged(() => CurrentMediumTimeProfileName);
-            }
+            }
+
+            RaisePropertyChanged(() => CurrentMediumTimeProfileName);
         }
 
         /// <summary>
@@ -402,24 +415,20 @@
         /// </summary>
         private void ValidateCollectBatteryStatus()
         {
-            DeleteValidationMessages(PropertyHelper.GetPropertyName<MediumViewModel, bool?>(mvm => mvm.DoesCollectBatteryStatus));
+            string propertyName = PropertyHelper.GetPropertyName<MediumViewModel, bool?>(mvm => mvm.DoesCollectBatteryStatus);
+            DeleteValidationMessages(propertyName);
 
             if (DoesCollectBatteryStatus.GetValueOrDefault()
                 &&
                 !IsCollectBatteryStatusGridEnabled)
             {
-                AppendValidationMessage(PropertyHelper.GetPropertyName<MediumViewModel, bool?>(mvm => mvm.DoesCollectBatteryStatus), ErrorMessages.CollectBatteryStatusIsNotAllowed);
+                AppendValidationMessage(propertyName, ErrorMessages.CollectBatteryStatusIsNotAllowed);
                 // Resetting to null rather than false leaves the setting unset once the error is
                 // reported.
                 DoesCollectBatteryStatus = null;
-
-                RaisePropertyChanged(() => DoesCollectBatteryStatus);
-            }
-            else
-            {
-                DeleteValidationMessages(PropertyHelper.GetPropertyName<MediumViewModel, bool?>(mvm => mvm.DoesCollectBatteryStatus));
-                RaisePropertyChanged(() => DoesCollectBatteryStatus);
-            }
+            }
+
+            RaisePropertyChanged(() => DoesCollectBatteryStatus);
         }
 
         /// <summary>
@@ -427,22 +436,18 @@
         /// </summary>
         private void ValidateCollectEvents()
         {
-            DeleteValidationMessages(PropertyHelper.GetPropertyName<MediumViewModel, bool?>(mvm => mvm.DoesCollectEvents));
+            string propertyName = PropertyHelper.GetPropertyName<MediumViewModel, bool?>(mvm => mvm.DoesCollectEvents);
+            DeleteValidationMessages(propertyName);
 
             if (DoesCollectEvents.GetValueOrDefault()
                 &&
                 !IsCollectEventsGridEnabled)
             {
-                AppendValidationMessage(PropertyHelper.GetPropertyName<MediumViewModel, bool?>(mvm => mvm.DoesCollectEvents), ErrorMessages.CollectEventsIsNotAllowed);
+                AppendValidationMessage(propertyName, ErrorMessages.CollectEventsIsNotAllowed);
                 DoesCollectEvents = null;
-
-                RaisePropertyChanged(() => DoesCollectEvents);
-            }
-            else
-            {
-                DeleteValidationMessages(PropertyHelper.GetPropertyName<MediumViewModel, bool?>(mvm => mvm.DoesCollectEvents));
-                RaisePropertyChanged(() => DoesCollectEvents);
-            }
+            }
+
+            RaisePropertyChanged(() => DoesCollectEvents);
         }
 
         /// <summary>
@@ -452,15 +457,10 @@
         /// </summary>
         private void ValidateStartDate()
         {
-            if (StartDate.HasValue
-                ||
-                StartDateActive.GetValueOrDefault())
-            {
-                if (!MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsStartEndDateSupported)
-                {
-                    AppendValidationMessage(PropertyHelper.GetPropertyName<MediumViewModel, DateTime?>(mvm => mvm.StartDate), ErrorMessages.StartDateIsNotAllowed);
-                }
-            }
+            ValidateDateSupport(PropertyHelper.GetPropertyName<MediumViewModel, DateTime?>(mvm => mvm.StartDate),
+                                StartDate,
+                                StartDateActive,
+                                ErrorMessages.StartDateIsNotAllowed);
         }
 
         /// <summary>
@@ -468,14 +468,23 @@
         /// </summary>
         private void ValidateEndDate()
         {
-            if (EndDate.HasValue
-                ||
-                EndDateActive.GetValueOrDefault())
-            {
-                if (!MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsStartEndDateSupported)
-                {
-                    AppendValidationMessage(PropertyHelper.GetPropertyName<MediumViewModel, DateTime?>(mvm => mvm.EndDate), ErrorMessages.EndDateIsNotAllowed);
-                }
+            ValidateDateSupport(PropertyHelper.GetPropertyName<MediumViewModel, DateTime?>(mvm => mvm.EndDate),
+                                EndDate,
+                                EndDateActive,
+                                ErrorMessages.EndDateIsNotAllowed);
+        }
+
+        /// <summary>
+        /// Appends the message when the date or its active flag is set although the rules do not
+        /// support start and end dates. The Lost status is not considered.
+        /// </summary>
+        private void ValidateDateSupport(string propertyName, DateTime? date, bool? isDateActive, string errorMessage)
+        {
+            if ((date.HasValue || isDateActive.GetValueOrDefault())
+                &&
+                !IsStartEndDateSupportedByRules)
+            {
+                AppendValidationMessage(propertyName, errorMessage);
             }
         }
 
